The joint node collection can only take several nodes at once by appending a plain array to the end. It cannot be built from existing nodes. It cannot take the contents of another joint node collection. It cannot place a group of nodes at a chosen position. Callers that want any of these must loop over the nodes themselves, and that goes wrong when a collection is merged into itself. The collection should support creating it from an array or another collection, and adding or inserting a whole array or collection at any position. Elements should keep their order and identity.

The collection is a typed wrapper over `CollectionBase`. For bulk work it offers only `AddRange(ComponentJointNode[])`, which passes the array straight to `InnerList.AddRange` and always appends at the end. `Insert` places one node at an index. There is no way to insert several nodes at a position. There is also no overload that accepts another `ComponentJointNodeCollection`, and the class has no constructor besides the implicit default one. In the program, collections of joint nodes are filled node by node with `Add`, one node at a time, so a caller who already holds a collection has to write its own loop.

That loop is where the real trouble lies. If a caller merges a collection into itself with `foreach`, the enumerator of the underlying list notices the change and throws. A `for` loop that rereads `Count` never ends. The collection itself is the right place to do this once and correctly.

I want three pieces that serve one purpose, which is moving groups of nodes in and out of the collection as a unit. The first is constructors that start from an array or from another collection. The second is an `AddRange` overload that accepts a collection. The third is a pair of `InsertRange` methods, one for an array and one for a collection. The array version of `InsertRange` is a thin pass-through to `InnerList.InsertRange`, in the same spirit as the existing `AddRange`. Like that method, it bypasses the `CollectionBase` hooks, and I keep the comment saying so. The collection overload of `AddRange` just calls the collection `InsertRange` at `InnerList.Count`. That leaves one place that knows how to take elements from another collection.

The collection `InsertRange` copies the source into a fresh `ComponentJointNode[]` of the source's `Count` through the existing `CopyTo`. Only then does it hand that array to `InnerList.InsertRange`. I could pass the source's inner list directly, but that couples the two instances during the shift. When source and target are the same list, correctness would depend on how the list moves items before it reads the source. A snapshot makes self-insertion plainly safe at the cost of one short array.

For null input I match the existing behaviour. The array overloads already throw `ArgumentNullException` because `ArrayList` rejects a null collection. The collection overload would otherwise fail with a `NullReferenceException` on `Count`, so it throws `ArgumentNullException` explicitly, and callers see the same exception type for both. Index validation stays with `ArrayList`. An index below zero or above `Count` throws `ArgumentOutOfRangeException`. That is also what `Insert` does today, because it too goes straight to `InnerList`. An index equal to `Count` is valid and appends. An empty source array or collection leaves the target unchanged.

The constructors need care for compatibility. Once I declare constructors with parameters, the implicit parameterless one disappears. `new ComponentJointNodeCollection()` is used where the data set sets up its joint nodes, so I add an explicit empty constructor. The array and collection constructors just call the matching `AddRange`. A null argument therefore throws `ArgumentNullException` from those paths. A literal `new ComponentJointNodeCollection(null)` would be ambiguous between the two overloads, but nobody writes that today. Existing calls to `Add`, `AddRange` with an array, and the indexer are untouched.

Identity is the other thing to state clearly. The class remarks promise that object identity survives insertion and removal. The new bulk operations store the same references, not copies. That differs from what the document code does when it explicitly adds `item.Copy()` for each node. I add a line to the class remarks saying that range operations do not duplicate elements. That way nobody assumes `AddRange` with a collection is a deep copy. Callers that want copies keep doing what they do now.

Take a collection holding A, B, C. Today the only bulk call is `AddRange(new[] { X, Y })`, which yields A, B, C, X, Y. Putting X and Y after A takes two separate `Insert` calls with hand-managed indexes. With the change, `InsertRange(1, new[] { X, Y })` yields A, X, Y, B, C. Now take a collection c holding A and B. Today there is no single call that appends c to itself, and the natural `foreach` loop throws. After the change, `c.AddRange(c)` takes the snapshot A, B first and leaves c as A, B, A, B.

A test should pin down several things. Order is kept when inserting at the start, in the middle and at `Count`. Self-insertion through both `AddRange` and `InsertRange` doubles the contents in order. The inserted elements are the same references as the source, checked with `Contains` or `IndexOf` on the original objects. A null array or null collection throws `ArgumentNullException`. An index of -1 or `Count + 1` throws `ArgumentOutOfRangeException` and leaves the collection as it was. Both constructors produce a collection equal in order to their input.

@@ -8,9 +8,35 @@
 	/// </summary>
 	/// <remarks>
 	/// このコレクションでは、要素の挿入、削除前後においてもオブジェクトの同一性は保たれます。
+	/// 範囲の追加、挿入では要素は複製されず、同じComponentJointNodeへの参照が格納されます。
 	/// </remarks>
 	public class ComponentJointNodeCollection : CollectionBase
 	{
+		/// <summary>
+		/// 空のコレクションを作成します。
+		/// </summary>
+		public ComponentJointNodeCollection()
+		{
+		}
+
+		/// <summary>
+		/// 指定したComponentJointNodeの配列を要素とするコレクションを作成します。
+		/// </summary>
+		/// <param name="componentJointNodeArray">初期要素とするComponentJointNodeの配列</param>
+		public ComponentJointNodeCollection(ComponentJointNode[] componentJointNodeArray)
+		{
+			this.AddRange(componentJointNodeArray);
+		}
+
+		/// <summary>
+		/// 指定したComponentJointNodeCollectionの要素を持つコレクションを作成します。
+		/// </summary>
+		/// <param name="componentJointNodeCollection">初期要素とするComponentJointNodeCollection</param>
+		public ComponentJointNodeCollection(ComponentJointNodeCollection componentJointNodeCollection)
+		{
+			this.AddRange(componentJointNodeCollection);
+		}
+
 		/// <summary>
 		/// コレクションにComponentJointNodeを追加します。
 		/// </summary>
@@ -31,6 +57,16 @@
 			// The range goes straight into InnerList, so the CollectionBase hooks do not run; a
 			// null array throws.
 			this.InnerList.AddRange(componentJointNodeArray);
+		}
+
+		/// <summary>
+		/// コレクションに別のComponentJointNodeCollectionの要素を追加します。
+		/// </summary>
+		/// <param name="componentJointNodeCollection">要素を追加するComponentJointNodeCollection</param>
+		/// <remarks>要素の最後に、元のコレクションと同じ順序で追加されます。</remarks>
+		public void AddRange(ComponentJointNodeCollection componentJointNodeCollection)
+		{
+			this.InsertRange(this.InnerList.Count, componentJointNodeCollection);
 		}
 
 		/// <summary>
@@ -74,6 +110,33 @@
 		}
 
 		/// <summary>
+		/// コレクションのインデックスで指定した位置に、ComponentJointNodeの配列を挿入します。
+		/// </summary>
+		/// <param name="index">挿入を開始する位置</param>
+		/// <param name="componentJointNodeArray">挿入するComponentJointNodeの配列</param>
+		public void InsertRange(int index, ComponentJointNode[] componentJointNodeArray)
+		{
+			// As with AddRange, the CollectionBase hooks do not run; a null array throws.
+			this.InnerList.InsertRange(index, componentJointNodeArray);
+		}
+
+		/// <summary>
+		/// コレクションのインデックスで指定した位置に、別のComponentJointNodeCollectionの要素を挿入します。
+		/// </summary>
+		/// <param name="index">挿入を開始する位置</param>
+		/// <param name="componentJointNodeCollection">挿入するComponentJointNodeCollection</param>
+		public void InsertRange(int index, ComponentJointNodeCollection componentJointNodeCollection)
+		{
+			if (componentJointNodeCollection == null)
+				throw new ArgumentNullException("componentJointNodeCollection");
+
+			// Take a snapshot first so that inserting a collection into itself is safe.
+			ComponentJointNode[] componentJointNodeArray = new ComponentJointNode[componentJointNodeCollection.Count];
+			componentJointNodeCollection.CopyTo(componentJointNodeArray, 0);
+			this.InnerList.InsertRange(index, componentJointNodeArray);
+		}
+
+		/// <summary>
 		/// 指定したComponentJointNodeをコレクションから削除します。
 		/// </summary>
 		/// <param name="componentJointNode">コレクションから削除するComponentJointNode</param>
